Column headers can be taken apart but not put back together. The helpers here split a header into comment marker, feature name/id/designator, language and ".Id" suffix, but every caller gets the parts through four out parameters, and some callers split the same header twice to read different parts. Code that needs to change one part and write the header back, such as dropping the language or uncommenting a column, has to rebuild it by hand with its own rules. I want one parsed form of a header that holds all its parts, including the comment marker itself, and can be turned back into the header. All existing helpers must keep giving exactly the answers they give today.

Right now the private splitColumnName does all the work and reports its results through four out parameters: featureNameOrIdOrDesignator, language, commentKind and idDesignator. Most public helpers call it, keep one to three of those outputs and throw the rest away. From what I know of the program, KeyColumnName calls SplitColumnName twice on the same Name, once to get the comment kind and once to get the feature name. That is the out-parameter shape forcing callers to split repeatedly.

The bigger gap is that the split only goes one way. If the comment check matches, the code runs columnName.Substring(1) and that first character is gone. The result only records CommentKind.CommentedOut, not which character was dropped. So even with all four outputs in hand, a caller cannot rebuild the original header without knowing the comment character. That rule belongs to CommonImportExportUtil.IsComment, not to the caller. The same holds for the ".Id" suffix and the '_' separator, which come from CommonImportExportConstants. Any code that rebuilds a header by hand is copying rules this class is meant to own.

I plan a small immutable type nested in ColumnNameUtil, ColumnNameParts, plus a public ParseColumnName that returns it. It carries the four existing outputs and a fifth value, CommentMarker. That is the exact one-character string dropped when the header is commented out, or null otherwise. A ToColumnName method rebuilds the header in the same order the parse removes things: the marker, then the feature name (which already has its leading '_' restored for designators), then the separator and language if Language is not null, then the IdDesignator constant if the suffix was present.

I considered just adding a public compose method taking the four values. The comment marker is the problem: this file never names the comment character, it only asks IsComment. A compose method would need the caller to supply the marker or would need a constant this file does not use. Keeping the character the parse actually removed avoids that and makes the rebuild match the input exactly. I also considered giving SplitColumnName a fifth out parameter. That changes a public signature other files call, and callers would still get loose values instead of one thing to carry around.

The parse itself stays step for step the same. The body of splitColumnName becomes ParseColumnName. The out assignments become locals: commentKind, idDesignator, featureNameOrIdOrDesignator and language are declared with var. At the end it constructs the parts object. The only new behaviour inside the parse is columnName.Substring(0, 1) saved into commentMarker just before the existing Substring(1). Null handling does not change: a null header reaches columnName.EndsWith exactly as before.

Each helper then reads from the parsed object instead of a pile of discarded outs. SplitColumnName keeps its signature and assigns its four outs from the parts. IsCleanColumnName and IsAnyDesignator take FeatureNameOrIdOrDesignator. IsBaseFeatureDesignatorWithPossibleExtraInfo sets language from the parts before testing the name. GetIdDesignator returns the parts' IdDesignator. TryGetFeatureIdFromColumnNameIfDigitsOnly and TryGetValidFeatureNameFromColumnName fill their outs from the parts. Their existing comments about featureId being -1 on failure, and about featureName and language always being filled in, stay true.

The file's header comment says every public helper runs the same private split. That stops being accurate once the shared routine is public and returns an object, so I reword it to talk about the parse. I also add a sentence on putting the parts back together. I add using System.Text because ToColumnName uses a StringBuilder. Appending piece by piece also sidesteps a subtle issue: FeatureLanguageSeparator is compared with columnName.First().Equals, so it is probably a char. Adding two chars with + would give an int, while StringBuilder.Append accepts either a char or a string. Appending a null CommentMarker simply adds nothing.

Null and empty language are different, and the type must keep them apart. "Color" gives Language null, so no separator is written. "Color_" gives IndexOf 5, name "Color" and Language "", so ToColumnName writes "Color" + '_' + "" and gets "Color_" back. If I turned empty into null, that header would lose its trailing separator. I document this on the Language property.

Two examples under the old and new code. "#_Value_de.Id": today the split yields name "_Value", language "de", CommentedOut and HasIdDesignator, and the '#' is lost. With the change, the same four values come out of SplitColumnName. ParseColumnName also gives CommentMarker "#", and ToColumnName returns "#_Value_de.Id". "150_en.ID" still gives name "150", language "en" and HasIdDesignator. Because EndsWith ignores case, the suffix was ".ID". ToColumnName writes the constant's spelling instead, so it yields "150_en" followed by the IdDesignator constant, ".Id" according to the file's own comments. That casing normalisation is the only way a rebuilt header can differ from its input, and the header comment says so.

Other edge cases hold up. "_" strips to "", IndexOf gives -1, the name becomes "_" and the rebuild is "_". "__x" strips one '_' to "_x". IndexOf is 0, so the name is "" and Language is "x", the name becomes "_", and the rebuild is "_" + '_' + "x" = "__x". "Color.Id.Id" loses only one suffix, so the name is "Color.Id" and the rebuild restores the second one. Inside the nested type, the property names CommentKind and IdDesignator match their own types. C# resolves IdDesignator.HasIdDesignator in that situation, and constructor parameter types are looked up as types, so there is no ambiguity.

Tests should pin down that every existing assertion still holds: "#Color_en.Id", "_ParentPath_de_CH" giving "de_CH", "_value_en", "_ParentId", the full-width digits failing, and "2Color" failing. New cases should cover round trips through ParseColumnName(...).ToColumnName() for "#_Value_de.Id", "_ParentPath_de_CH", "Color_", "__x" and "_". They should check that "150_en.ID" comes back with the constant's suffix spelling, that CommentMarker is null for an uncommented header and the dropped character for a commented one, and that Language is null for "Color" but "" for "Color_".

@@ -1,14 +1,17 @@
 /*
  * Breaks an import column header into its parts: an optional leading comment marker, a feature
  * name, id or designator, an optional language after the first '_', and an optional ".Id" suffix.
- * Every public helper runs the same private split and then tests one of its outputs, so they all
- * read headers the same way. The split removes the comment marker first, then ".Id", then sets
+ * Every public helper runs the same parse and then reads one of its parts, so they all read
+ * headers the same way. The parse removes the comment marker first, then ".Id", then sets
  * aside one leading '_', splits at the first remaining '_', and puts the leading '_' back on the
  * name. For example, "#_Value_de.Id" goes to "_Value_de.Id", then "_Value_de", then "Value_de",
  * which splits into "Value" and "de", and the name becomes "_Value" again.
+ * The parts can be put back together into a header. That gives the same header, except that a
+ * ".Id" suffix is written with the constant's spelling.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Renraro.Model.ImporterExporterCommon;
 
 namespace Renraro.Model.ImporterCommon
@@ -17,19 +20,26 @@
     {
         public static void SplitColumnName(string columnName, out string featureNameOrIdOrDesignator, out string language, out CommentKind commentKind, out IdDesignator idDesignator)
         {
-            splitColumnName(columnName, out featureNameOrIdOrDesignator, out language, out commentKind, out idDesignator);
+            var parts = ParseColumnName(columnName);
+            featureNameOrIdOrDesignator = parts.FeatureNameOrIdOrDesignator;
+            language = parts.Language;
+            commentKind = parts.CommentKind;
+            idDesignator = parts.IdDesignator;
         }
             
-        private static void splitColumnName(string columnName, out string featureNameOrIdOrDesignator, out string language, out CommentKind commentKind, out IdDesignator idDesignator)
+        public static ColumnNameParts ParseColumnName(string columnName)
         {
-            commentKind = CommonImportExportUtil.IsComment(columnName) ? CommentKind.CommentedOut : CommentKind.NotCommentedOut;
-            // Exactly one leading character is dropped when IsComment reports a comment.
+            var commentKind = CommonImportExportUtil.IsComment(columnName) ? CommentKind.CommentedOut : CommentKind.NotCommentedOut;
+            string commentMarker = null;
+            // Exactly one leading character is dropped when IsComment reports a comment. It is kept
+            // so that the header can be put back together.
             if (commentKind == CommentKind.CommentedOut)
             {
+                commentMarker = columnName.Substring(0, 1);
                 columnName = columnName.Substring(1);
             }
 
-            idDesignator = columnName.EndsWith(CommonImportExportConstants.IdDesignator, StringComparison.OrdinalIgnoreCase)
+            var idDesignator = columnName.EndsWith(CommonImportExportConstants.IdDesignator, StringComparison.OrdinalIgnoreCase)
                 ? IdDesignator.HasIdDesignator
                 : IdDesignator.NoIdDesignator;
             
@@ -49,18 +59,20 @@
             }
 
             var firstFeatureLanguageSeparatorAt = columnName.IndexOf(CommonImportExportConstants.FeatureLanguageSeparator);
-            featureNameOrIdOrDesignator = firstFeatureLanguageSeparatorAt > -1 ? columnName.Substring(0, firstFeatureLanguageSeparatorAt) : columnName;
+            var featureNameOrIdOrDesignator = firstFeatureLanguageSeparatorAt > -1 ? columnName.Substring(0, firstFeatureLanguageSeparatorAt) : columnName;
             // Language is null, not "", when there is no separator. For example, "Color" gives
             // ("Color", null) and "Color_en" gives ("Color", "en"). Only the first separator
             // splits, so "A_b_c" gives ("A", "b_c").
-            language = firstFeatureLanguageSeparatorAt > -1 ? columnName.Substring(firstFeatureLanguageSeparatorAt + 1) : null;
+            var language = firstFeatureLanguageSeparatorAt > -1 ? columnName.Substring(firstFeatureLanguageSeparatorAt + 1) : null;
 
             featureNameOrIdOrDesignator = startsWithFeatureLanguageSeparator ? CommonImportExportConstants.FeatureLanguageSeparator + featureNameOrIdOrDesignator : featureNameOrIdOrDesignator;
+
+            return new ColumnNameParts(featureNameOrIdOrDesignator, language, commentKind, idDesignator, commentMarker);
         }
 
         public static bool IsCleanColumnName(string columnNameCandidate)
         {
-            splitColumnName(columnNameCandidate, out string featureNameOrIdOrDesignator, out string language, out var commentKind, out var idDesignator);
+            var featureNameOrIdOrDesignator = ParseColumnName(columnNameCandidate).FeatureNameOrIdOrDesignator;
             // True only when the split removes nothing, meaning there is no comment marker, no
             // ".Id" and no language. "Color" and "_Value" pass; "Color_en" and "Color.Id" fail.
             return string.Equals(columnNameCandidate, featureNameOrIdOrDesignator, StringComparison.OrdinalIgnoreCase);
@@ -68,16 +80,16 @@
             
         public static bool IsBaseFeatureDesignatorWithPossibleExtraInfo(string columnName, out string language)
         {
-            splitColumnName(columnName, out string featureNameOrIdOrDesignator, out language, out var commentKind, out var idDesignator);
+            var parts = ParseColumnName(columnName);
+            language = parts.Language;
             // "_Value_de" passes and sets language to "de". "#_Value.Id" also passes, because the
             // comment marker and ".Id" are removed before the test.
-            return IsCleanBaseFeatureDesignator(featureNameOrIdOrDesignator);
+            return IsCleanBaseFeatureDesignator(parts.FeatureNameOrIdOrDesignator);
         }
 
         public static IdDesignator GetIdDesignator(string columnName)
         {
-            splitColumnName(columnName, out string featureNameOrIdOrDesignator, out string language, out var commentKind, out var idDesignator);
-            return idDesignator;
+            return ParseColumnName(columnName).IdDesignator;
         }
 
         public static bool IsCleanBaseFeatureDesignator(string columnName) => string.Equals(columnName, CommonImportExportConstants.BaseFeatureDesignator, StringComparison.OrdinalIgnoreCase);
@@ -86,14 +98,17 @@
 
         public static bool IsAnyDesignator(string columnName)
         {
-            splitColumnName(columnName, out string featureNameOrIdOrDesignator, out var _, out var commentKind, out var idDesignator);
+            var featureNameOrIdOrDesignator = ParseColumnName(columnName).FeatureNameOrIdOrDesignator;
             return IsCleanBaseFeatureDesignator(featureNameOrIdOrDesignator) ||
                    IsCleanAnyParentDesignator(featureNameOrIdOrDesignator);
         }
 
         public static bool TryGetFeatureIdFromColumnNameIfDigitsOnly(string columnName, out int featureId, out string language, out IdDesignator idDesignator)
         {
-            splitColumnName(columnName, out string featureNameOrIdOrDesignator, out language, out var commentKind, out idDesignator);
+            var parts = ParseColumnName(columnName);
+            var featureNameOrIdOrDesignator = parts.FeatureNameOrIdOrDesignator;
+            language = parts.Language;
+            idDesignator = parts.IdDesignator;
             // For example, "123_en.Id" gives the name "123", so featureId is 123, language is "en"
             // and the id designator is set. When the check fails, featureId is -1.
             var result = !string.IsNullOrEmpty(featureNameOrIdOrDesignator) && CommonImportExportUtil.IsOnlyEnglishDigits(featureNameOrIdOrDesignator);
@@ -106,8 +121,55 @@
         {
             // featureName and language are always filled in from the split, even when the return
             // value is false.
-            splitColumnName(columnName, out featureName, out language, out var commentKind, out var idDesignator);
+            var parts = ParseColumnName(columnName);
+            featureName = parts.FeatureNameOrIdOrDesignator;
+            language = parts.Language;
             return CommonImportExportUtil.IsValidFeatureName(featureName);
+        }
+
+        public sealed class ColumnNameParts
+        {
+            public ColumnNameParts(string featureNameOrIdOrDesignator, string language, CommentKind commentKind, IdDesignator idDesignator, string commentMarker)
+            {
+                FeatureNameOrIdOrDesignator = featureNameOrIdOrDesignator;
+                Language = language;
+                CommentKind = commentKind;
+                IdDesignator = idDesignator;
+                CommentMarker = commentMarker;
+            }
+
+            public string FeatureNameOrIdOrDesignator { get; }
+
+            // Null when the header has no separator, "" when it ends in one, as in "Color_".
+            public string Language { get; }
+
+            public CommentKind CommentKind { get; }
+
+            public IdDesignator IdDesignator { get; }
+
+            // The one character dropped as the comment marker, or null when not commented out.
+            public string CommentMarker { get; }
+
+            // Puts the parts back together in the order the parse removes them. A ".Id" suffix is
+            // written with the constant's spelling, whatever its case was in the parsed header.
+            public string ToColumnName()
+            {
+                var builder = new StringBuilder();
+                builder.Append(CommentMarker);
+                builder.Append(FeatureNameOrIdOrDesignator);
+                if (Language != null)
+                {
+                    builder.Append(CommonImportExportConstants.FeatureLanguageSeparator);
+                    builder.Append(Language);
+                }
+
+                if (IdDesignator == IdDesignator.HasIdDesignator)
+                {
+                    builder.Append(CommonImportExportConstants.IdDesignator);
+                }
+
+                return builder.ToString();
+            }
         }
     }
 }
